The player is always started with a fixed DVD drive letter, taken from the registry Drive value or defaulting to D. On machines where the optical drive has another letter, or where several optical drives exist, someone has to find the right letter and store it in the registry by hand. A Drive value of Auto should make the launcher find the drive itself when it starts. It should prefer a drive that holds a video DVD, then any drive with a disc, then any optical drive. It should fall back to D only if the system has no optical drive. Existing explicit drive letters must keep working as they do now.

The launch path builds the player's command line from three values: the player path, the volume and the drive. All three come from the FleetDVD key under HKEY_LOCAL_MACHINE. If that key is missing, the catch block restores the hard-coded defaults, and the drive becomes "D". The arguments are then put together as "--intf skins --volume " + volume + " dvd://" + drive + ":", so the drive string goes straight into the DVD target with a colon after it. Nothing checks that the letter names an optical drive, or that the drive exists at all.

That leaves a gap in deployment. Whoever installs the system has to know the drive letter of the machine in advance. A machine with its DVD drive at E, or one where a USB stick has moved the letters, gets a player pointed at the wrong device. I want one registry value that means "work it out at startup", so a single registry setup can go on every machine. Writing "Auto" today gives "dvd://Auto:", which is useless, so no working installation can depend on that value. Giving it a meaning is safe.

I handle this in the constructor, after the registry read and before the arguments are built. The drive value is final at that point whether it came from the registry or from the catch block. One check there covers both cases. The comparison ignores case and trims the value first, so "auto" or "AUTO " typed by hand in regedit also works. A null drive does not match, because the registry key existed but had no Drive value. It stays null and produces "dvd://:" exactly as it does now. Repairing that case is a separate matter and is not what this option asks for.

I considered another design that the code suggests: making detection the default whenever the key is missing, in place of "D". That would change what every current installation without the key gets. It would also make the no-registry path depend on the hardware. The option stays opt-in, and both the declaration default and the catch-block default still give "D". I put that letter in a named constant, so the fallback of the new lookup and the two existing defaults cannot drift apart. The keyword gets a constant next to the existing HWND and SWP constants, in the same public const uppercase style.

The detection is a new private static method in the same style as the callbacks, with the same block-comment header that documents syntax and return. It walks System.IO.DriveInfo.GetDrives() and ignores everything that is not DriveType.CDRom. DVD drives report that type too. For each optical drive it takes the first character of Name, which has the form "E:\". Only the letter is wanted, because the constructor already appends the colon.

The drives are ranked in three levels. The best is a ready drive whose root has a VIDEO_TS folder. That is the standard layout of a video DVD, so the method returns that letter at once. The next is the first ready optical drive, which has a disc in it that might still be playable. The last is the first optical drive of any kind, even with an empty tray. Returning that one is better than returning "D", because the player can wait at the right device until a disc is inserted. If the system has no optical drive, the method returns the default letter.

Because of this ranking the loop remembers two candidates as it goes, and only the VIDEO_TS case returns early. The order of GetDrives decides ties, which in practice means alphabetical. On a machine with two DVD drives and a film in the second one, the second drive wins. A plain "first CD-ROM" rule would pick the wrong drive there.

IsReady is the guard before any look at the disc. Checking a folder on a drive that is not ready is slow, and on some systems it brings up an error dialog. I check IsReady first and skip the folder test for empty trays. System.IO.Directory.Exists itself returns false instead of throwing.

GetDrives can throw IOException or UnauthorizedAccessException. The file's habit for registry trouble is a silent catch that falls back. I do the same: catch Exception, keep whatever candidates were found before the failure, and carry on to the same ranking at the end. I deliberately show no MessageBox here. The drive lookup must not stop an unattended startup, and the launch should still go ahead with a sensible letter.

Here is a worked example. The registry holds Path, Volume "800" and Drive "Auto", and the machine has a hard disk at C and a DVD drive at E with a film in it. Today the player gets "--intf skins --volume 800 dvd://Auto:" and cannot open anything. With the option, the C drive is skipped as non-optical. E is optical, ready, and has E:\VIDEO_TS, so the arguments become "--intf skins --volume 800 dvd://E:". On the same machine with an empty tray, E is not ready, the loop ends with only the any-drive candidate, and the player again gets "dvd://E:".

A second example shows that nothing else moves. With Drive set to "E" the comparison fails, and the arguments are "dvd://E:" as before. With the key missing, the catch block sets the default, which still reads "D", and the arguments end in "dvd://D:". The relaunch branch that only reorders windows when a vlc process exists is not touched. It returns before any of this runs. The final EnumWindows pass that pushes the Main window down is also unchanged.

The header comment at the top of the file describes the registry read and its fixed defaults. I add a sentence there saying that a Drive value of Auto triggers the lookup and prefers a video DVD. The comment in the registry try block, which says the catch restores all three defaults, is still accurate because the default letter has not changed. The comment next to the argument building does not mention the drive, so it can stay.

Construction with the key absent must still show no message boxes, and it must still try to start the default player path. The new code shows no dialog on that path, so that expectation holds. A useful extra test would write "auto" in lowercase to the key and check that no dialog appears and that the resulting target is an optical drive letter or the default. It would also check that an explicit letter is passed through unchanged. The ranking itself depends on hardware, so it probably deserves a test that checks the method's results against the drive list seen by the test machine, not fixed letters.

One limit is worth noting. The lookup runs once, when the Executor is constructed, so a disc inserted later does not change which drive the player was given. That fits the launcher's role as a one-shot startup step. The relaunch path deliberately never restarts the player.

@@ -4,6 +4,8 @@
  * makes four EnumWindows passes, each with one callback that finds windows by title and moves them
  * with SetWindowPos. Otherwise it copies a player settings file into the user's documents folder
  * and reads the player path, volume and drive from the registry, falling back to fixed defaults.
+ * A Drive value of Auto makes it look for an optical drive at startup, preferring one that holds
+ * a video DVD.
  * It then launches the player and sends the window titled Main to the bottom. The callbacks share
  * no state.
  */
@@ -42,6 +44,17 @@
 		public const int SWP_HIDEWINDOW = 0x0080;
 		public const int SWP_DRAWFRAME = 0x0020;
 		public const int SWP_ASYNCWINDOWPOS = 0x4000;
+
+		/// <summary>
+		/// Registry Drive value that asks for the DVD drive to be found at startup instead of
+		/// using a fixed letter. It is compared without regard to case or surrounding spaces.
+		/// </summary>
+		public const string DRIVE_AUTO = "Auto";
+
+		/// <summary>
+		/// Drive letter used when nothing is configured or no optical drive can be found.
+		/// </summary>
+		public const string DEFAULT_DRIVE = "D";
 
 		/* Import Windows functions */
 		[DllImport("user32.dll")]
@@ -142,7 +155,7 @@
 
 			string cmd_string = "c:\\program files\\VideoLAN\\vlc\\vlc.exe";
 			string volume = "800";
-			string drive = "D";
+			string drive = DEFAULT_DRIVE;
 
 			/* Read startup settings from registry */
 			RegistryKey main_key;
@@ -160,8 +173,16 @@
 			{
 				cmd_string = "c:\\program files\\VideoLAN\\vlc\\vlc.exe";
 				volume = "800";
-				drive = "D";
+				drive = DEFAULT_DRIVE;
 			} // catch (Exception)
+
+			/* Look up the DVD drive if the registry asks for it. A missing
+			 * Drive value (null) is left as it is. */
+			if (drive != null && String.Equals(drive.Trim(), DRIVE_AUTO,
+				StringComparison.OrdinalIgnoreCase))
+			{
+				drive = FindDvdDrive();
+			}
 
 			/* Start player process */
 			string arguments;
@@ -185,6 +206,77 @@
 			// raised here.
 			EnumWindows(ewp, 0);
 		} // Executor() {
+
+		/*
+		 * FindDvdDrive
+		 *
+		 * Looks for the drive to hand to the player when the registry Drive
+		 * value is Auto. Drives are checked in the order the system lists them.
+		 *
+		 * Syntax: static string FindDvdDrive()
+		 *
+		 * Return: The letter of the first optical drive that holds a video DVD
+		 *  (a VIDEO_TS folder in its root). If there is none, the first optical
+		 *  drive with any disc in it, then the first optical drive at all, so the
+		 *  player can still wait for a disc. DEFAULT_DRIVE if the system has no
+		 *  optical drive or the drives cannot be listed.
+		 */
+		static string FindDvdDrive()
+		{
+			string loaded_drive = null;
+			string any_drive = null;
+
+			try
+			{
+				foreach (System.IO.DriveInfo info in System.IO.DriveInfo.GetDrives())
+				{
+					if (info.DriveType != System.IO.DriveType.CDRom)
+					{
+						continue;
+					}
+
+					/* Name is like "E:\", only the letter is passed to the player */
+					string letter = info.Name.Substring(0, 1);
+
+					if (any_drive == null)
+					{
+						any_drive = letter;
+					}
+
+					/* An empty tray is not ready, do not look at its contents */
+					if (!info.IsReady)
+					{
+						continue;
+					}
+
+					if (loaded_drive == null)
+					{
+						loaded_drive = letter;
+					}
+
+					/* A video DVD has the VIDEO_TS folder in its root, take it at once */
+					if (System.IO.Directory.Exists(
+						System.IO.Path.Combine(info.Name, "VIDEO_TS")))
+					{
+						return letter;
+					}
+				} // foreach (System.IO.DriveInfo info ...)
+			}
+			catch (Exception)
+			{
+				/* Carry on with what was found so far, the launch must not stop here */
+			} // catch (Exception)
+
+			if (loaded_drive != null)
+			{
+				return loaded_drive;
+			}
+			if (any_drive != null)
+			{
+				return any_drive;
+			}
+			return DEFAULT_DRIVE;
+		} // static string FindDvdDrive()
 
 		/*
 		 * BringControllerWindowOntop
